BuildTreeView in the area topology node spells out the same steps three times: build the topology line heading, then build every child structure. It does so once per centroid found, once when no centroid is related, and once in its else branch. The code that empties the tree view before a rebuild is also written out twice, in SelectObject and in BuildTreeView. A change to either sequence has to be repeated by hand and can easily be missed in one place. Each should exist once, with the resulting tree, the order of work and the public members unchanged.

BuildTreeView has one job that it performs under different circumstances: put the topology line heading under a view node, then let each child structure build itself under that same node. Today it writes this out three times. For a centroid f it calls BuildTopologySubTree(f, featureViewNode) and loops over this.Nodes. When parentNodeFeature has a count of 0 it does the same with null and fclassViewNode. The else branch repeats that null version word for word.

The rule behind those copies is that the line heading and the child structures always travel together, and that the children are built after the heading. Nothing in the code states this as a rule; it only holds because three blocks happen to agree. If someone adds a step for one case, say another heading beside the line heading, the trees for populated and empty parents can drift apart without any compile error.

The clearing of the tree view has the same weakness on a smaller scale. SelectObject and BuildTreeView both call Clear on every BaseViewNode in this.TreeView.Nodes and then empty the collection. The order matters, because once the collection is emptied the loop has nothing left to visit. Only the SelectObject copy carries a comment saying so, so a reader of BuildTreeView gets no hint that the loop is deliberate.

I give each sequence a private method. BuildCentroidSubTrees takes a nullable centroid and a view node, calls BuildTopologySubTree and then runs the child loop, handing the same two values to both. ClearTreeViewNodes holds the clearing loop and the final emptying, and the remark about their order moves into its summary. I keep the new node out of ClearTreeViewNodes on purpose. SelectObject creates its FClassViewNode after clearing, while BuildTreeView already has its node by then, so a method that also added the node would force one of them to change its order. Leaving the creation and the Nodes.Add call with the callers avoids that question.

I considered folding the child loop into BuildTopologySubTree itself, which would need no new method at all. That would be wrong: the line view nodes call that method from outside to refresh just the line heading, and they would suddenly rebuild the child structures as well. It therefore stays public with its present signature and meaning. I also considered merging the zero-count case with the else branch into a single condition, but the two describe different situations, and one short call in each reads more clearly than a combined test. SelectObject probably has a similar build sequence of its own further down; whether its expansion falls at the same point still has to be checked before it could share the method, so I leave that part alone.

Take a parent feature with two related centroids, A and B, and a structure with two child structures. Under the present lines A gets one BuildTopologySubTree call and two BuildTreeView calls on its own view node, which is then expanded, and B gets the same. Under the new lines BuildCentroidSubTrees(A, featureViewNode) makes exactly those three calls in that order, and the Expand call still follows in the loop. If the parent has no related centroids, the loop body never runs, the count is 0, and null goes once to the line heading and once to each of the two children, under fclassViewNode, both before and after.

Exceptions keep their place too. Whatever BuildTopologySubTree throws still surfaces before any child structure is touched, since it remains the first call. The null centroid needs the nullable parameter type, and both calls that receive it already accept null at these points.

A test should pin down the shape of the tree rather than the helpers. For a parent with centroids, each centroid node should have the line heading first and the child class nodes after it. For a parent without centroids, and for a null parent feature, the same headings should sit directly under the class node. A second rebuild at the root should leave a single top-level node, which covers the clearing from both SelectObject and BuildTreeView.

@@ -75,10 +75,7 @@
         throw new ApplicationException(BELDERIX.IM.API.ObjectWorkflows.Properties.Resources.RootNodeHasNoTreeView);
       if (!this.HasParent)
       {
-        // Each old node is cleared before the collection is emptied.
-        foreach (TreeNode node in this.TreeView.Nodes)
-          ((BaseViewNode) node).Clear();
-        this.TreeView.Nodes.Clear();
+        this.ClearTreeViewNodes();
         FClassViewNode fclassViewNode = new FClassViewNode(this, this.document, this.ImageKey);
         this.TreeView.Nodes.Add(fclassViewNode);
         BaseViewNode featureViewNode = new FeatureViewNode(this, this.document, this.ImageKey, feature);
@@ -120,9 +117,7 @@
         fclassViewNode = new FClassViewNode(this, this.document, this.ImageKey);
       if (parentviewnode == null)
       {
-        foreach (TreeNode node in this.TreeView.Nodes)
-          ((BaseViewNode) node).Clear();
-        this.TreeView.Nodes.Clear();
+        this.ClearTreeViewNodes();
         this.TreeView.Nodes.Add(fclassViewNode);
       }
       else
@@ -151,25 +146,17 @@
         {
           FeatureViewNode featureViewNode = new FeatureViewNode(this, this.document, this.ImageKey, f);
           fclassViewNode.Nodes.Add(featureViewNode);
-          this.BuildTopologySubTree(f, featureViewNode);
-          foreach (WfStructureNode node in this.Nodes)
-            node.BuildTreeView(f, featureViewNode);
+          this.BuildCentroidSubTrees(f, featureViewNode);
           featureViewNode.Expand();
         }
         // With no related centroids, an empty line heading and the child structures are still
         // built, with null, under the class node so their headings appear.
         if (((Rows) parentNodeFeature).Count == 0)
-        {
-          this.BuildTopologySubTree(null, fclassViewNode);
-          foreach (WfStructureNode node in this.Nodes)
-            node.BuildTreeView(null, fclassViewNode);
-        }
-      }
-      else
-      {
-        this.BuildTopologySubTree(null, fclassViewNode);
-        foreach (WfStructureNode node in this.Nodes)
-          node.BuildTreeView(null, fclassViewNode);
+          this.BuildCentroidSubTrees(null, fclassViewNode);
+      }
+      else
+      {
+        this.BuildCentroidSubTrees(null, fclassViewNode);
       }
       fclassViewNode.Expand();
     }
@@ -217,6 +204,27 @@
           classViewNode.Nodes.Add(new AreaTopoLineFeatureViewNode(this, this.document, lineFeaturesForCentroid));
       }
       classViewNode.Expand();
+    }
+
+    /// <summary>
+    /// Clears each old view node before the collection itself is emptied. Needs a TreeView.
+    /// </summary>
+    private void ClearTreeViewNodes()
+    {
+      foreach (TreeNode node in this.TreeView.Nodes)
+        ((BaseViewNode) node).Clear();
+      this.TreeView.Nodes.Clear();
+    }
+
+    /// <summary>
+    /// Builds the topology line heading under the view node, then every child structure. A null
+    /// centroid is passed on to both.
+    /// </summary>
+    private void BuildCentroidSubTrees(Feature? centroid, BaseViewNode viewnode)
+    {
+      this.BuildTopologySubTree(centroid, viewnode);
+      foreach (WfStructureNode node in this.Nodes)
+        node.BuildTreeView(centroid, viewnode);
     }
 
     private FeatureList GetLineFeaturesForCentroid(Feature centroid)
